When the property intro panel is opened for an inspected player, several properties, such as MoneyDropPercent and PAttackPercent, appear with a name and a description but an empty value. The panel has no figure for them, and the blank looks like a fault or a zero. List only the properties the panel can actually give a value for. Apply the same rule to the local player, where an ID the panel does not know also yields a blank row. Every property that has a value must keep its current name, value, description and order.

The panel fills its right grid by walking one of two lists, the base one for tab index 0 and the advanced one for every other index. For each entry it clones the row template, activates the clone, and only then asks for the value text. By the time anyone knows whether a value exists, the row is already in the grid. That ordering is the root of the blank rows.

The value helpers also hide the fact. Both start strValue as string.Empty and return it at the end, so a type with no case in the switch comes back as an empty string. InitPropertyDetailInfo assigns that to the value label without question, then sets the description from Intro. The player sees a titled, explained property with nothing beside it.

This is not a rare corner for inspected players. The comment on GetOtherPlayerValueTxt names the types that have no case there: HpMaxPercent, PAttackPercent, MAttackPercent, PMAttackPercent, PMDefencePercent, the two Pvp percents, MissIncPercent, StarSoul, MoneyDropPercent and EquipDropPercent. Any of these present in the table becomes a blank row. I know that the inspected-player window sets IsOtherPlayer to true and then calls Init, so the very first tab it draws already goes down this path.

One way out is to add the missing cases for the inspected player. I don't take it, because it needs figures on OtherPlayerData that I have no grounds to assume are there, and they would probably have to come from the server. Showing 0 or a dash is worse than it sounds: a zero is a false statement about the other player, and a dash still spends a row on something the panel cannot answer. Leaving the row out is honest and needs no new data.

A second way is a list of unsupported types checked before cloning. That would repeat, in a separate place, what the switch already knows, and the two would drift as soon as somebody adds a case. I prefer the switch itself to be the authority. If the helper starts strValue as null, null means that no case matched, and any string that comes back means a case ran. I choose null over testing for an empty string because it keeps "no such value here" apart from whatever the formatter returns. I assume GetAttrValueTxt never returns null for a real value, which is probably so but worth a quick look.

For that answer to be useful, the value has to be fetched before the clone exists. Here the present shape gets in the way: both helpers take a PropertyDetailInfo, because they also write the name label. So the label has to leave the helpers. AddPropertyRow now asks for the value, returns early on null, and only after that clones the template and fills the name, value and description together.

The label cannot simply be derived from the table ID, though, because of Attack. For that type the helper looks up a role row, and when AttackType is 0 it labels and formats the figure as Attack; otherwise, or when the role row is missing, it uses MagicAttack for both. The decision belongs with the data source, since the local player and the inspected player find their role rows differently.

I therefore pass the type by ref. The helper turns Attack into MagicAttack when the role calls for it, and the row uses whatever type it is left with for the "#{id}" key. A separate function resolving the display type would also work, but it would have to branch on IsOtherPlayer again and carry both role lookups out of the switches where they now sit. The ref parameter keeps each lookup where it is, and the comment on the caller says why the type may change.

Take an inspected player and an entry whose ID is MoneyDropPercent. Under the present lines a clone is added, its name label is set from the dictionary, GetOtherPlayerValueTxt returns string.Empty, and the row shows an empty value above its Intro text. Under the new lines the helper returns null, AddPropertyRow returns before AddChild, and the next entry takes that position in the grid.

Now take an Attack entry for a role whose AttackType is 1. Today the else branch formats PMAttack with EPropertyType.MagicAttack and rebuilds the key from MagicAttack. With the new lines the condition is true for 1, the type becomes MagicAttack, PMAttack is formatted with that type, and the name key is built from the same type. With AttackType 0 the type stays Attack and both label and format follow it. The new condition is the exact negation of the old one, so a null role row still ends up as MagicAttack.

A MagicAttack entry needs no decision. Its case keeps formatting PMAttack as MagicAttack, and since the type is untouched the shared label code gives it the same name as before. The lines in that case that rebuilt the string have no further purpose. The other types already had their name built from their own ID at the top of each helper, so moving that to one place gives the same text.

The two loops in TabBtnOnClick differ only in the list they read, so with row building in its own method they collapse into one loop over the chosen list. Order is preserved because skipped entries are passed over in sequence. Reposition and ResetPosition still run once after the loop, so the grid closes up around omitted entries. If a tab has no entry with a value, the grid is left empty, which is already what a table without Type 1 rows produces.

Local players get the same rule for free. An ID with no case in GetMainPlayerValueTxt gives a blank value today and gives no row afterwards. The visible consequence is that a newly added table entry the client does not know is absent instead of half drawn, which I consider the better outcome. Several comments also describe the old behaviour, including the ones promising a blank value and the one crediting TabBtnOnClick with the cloning, and they have to follow.

A test should pin down the row set first: with IsOtherPlayer true, a table holding HpMax, MoneyDropPercent and Hit should give two rows, HpMax then Hit, while the local player gets all three. Then it should cover Attack for both data sources with AttackType 0, a non-zero value and a missing role row, checking that name and format agree. Last, switching IsOtherPlayer and clicking a tab again should change which rows appear, because the flag is read for every entry.

@@ -3,9 +3,9 @@
  * player. Init takes both data sources, splits the property intro table into Type 0 and Type 1
  * lists, and calls InitTabBtns, which wires each left-grid child as a PropTypeBtn and fires a
  * click on the first. Each click highlights that tab, destroys the right grid's rows and clones
- * the row prefab once per entry of the matching list. Each row's name, value and description are
- * filled from the matching list entry. IsOtherPlayer picks the data source when rows are built, so
- * it must be set before Init or before a tab click.
+ * the row prefab once per entry of the matching list that the data source has a value for. Each
+ * row's name, value and description are filled from that entry. IsOtherPlayer picks the data
+ * source when rows are built, so it must be set before Init or before a tab click.
  */
 using UnityEngine;
 using Shark;
@@ -15,7 +15,8 @@
 public class PropertyIntroPanel : ComponentBase
 {
     /// <summary>
-    /// Row template cloned into the right grid by TabBtnOnClick, once for each listed property.
+    /// Row template cloned into the right grid by AddPropertyRow, once for each listed property
+    /// that has a value to show.
     /// </summary>
     public GameObject m_prfbPropDetailItem;
     public UIGrid m_leftGrid;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// When true, row values come from OtherPlayerData instead of the local player's attribute
-    /// data. It is read for every row, so changing it takes effect on the next tab click.
+    /// data. The source also decides which rows appear, because a property it has no value for is
+    /// left out. It is read for every row, so changing it takes effect on the next tab click.
     /// </summary>
     public bool IsOtherPlayer = false;
     /// <summary>
@@ -93,7 +95,7 @@
     /// <summary>
     /// Scans the whole PropertyIntro table and keeps every row whose Type equals nType, in the
     /// order the table's dictionary enumerates them. If no row matches, it returns an empty list
-    /// rather than null, so the click loops simply add no rows.
+    /// rather than null, so the click loop simply adds no rows.
     /// </summary>
     List<Tab_PropertyIntro> GetPropertyListByType(int nType)
     {
@@ -165,27 +167,10 @@
         // previous tab's rows.
         NGUITools.DestroyChildren(m_rightGrid.transform);
 
-        if (m_currentSelectBtn.Index == 0)
-        {
-            for (int i = 0; i < m_lstBaseProperty.Count; i++)
-            {
-                // Each clone is activated explicitly, so the template's own active state does not
-                // hide the new rows.
-                GameObject obj = NGUITools.AddChild(m_rightGrid.gameObject, m_prfbPropDetailItem, true);
-                obj.SetActive(true);
-                PropertyDetailInfo tmp = CheckAndAddComp<PropertyDetailInfo>(obj);
-                InitPropertyDetailInfo(tmp, m_lstBaseProperty[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_lstAdvanceProperty.Count; i++)
-            {
-                GameObject obj = NGUITools.AddChild(m_rightGrid.gameObject, m_prfbPropDetailItem, true);
-                obj.SetActive(true);
-                PropertyDetailInfo tmp = CheckAndAddComp<PropertyDetailInfo>(obj);
-                InitPropertyDetailInfo(tmp, m_lstAdvanceProperty[i]);
-            }
+        List<Tab_PropertyIntro> lstProperty = m_currentSelectBtn.Index == 0 ? m_lstBaseProperty : m_lstAdvanceProperty;
+        for (int i = 0; i < lstProperty.Count; i++)
+        {
+            AddPropertyRow(lstProperty[i]);
         }
 
         // Runs once after all rows exist. The grid lays out the new children, and the scroll view
@@ -195,46 +180,43 @@
     }
 
     /// <summary>
-    /// The value text comes from the helper for the current data source, and that helper also sets
-    /// the row's name label. The description is the table row's Intro text, so it is the same for
-    /// both players.
-    /// </summary>
-    void InitPropertyDetailInfo(PropertyDetailInfo vDetailInfo, Tab_PropertyIntro vPropertyInfo)
-    {
-        string strValue = string.Empty;
-        if (!IsOtherPlayer)
-        {
-            strValue = GetMainPlayerValueTxt(vDetailInfo, vPropertyInfo);
-        }
-        else
-        {
-            strValue = GetOtherPlayerValueTxt(vDetailInfo, vPropertyInfo);
-        }
-
-        vDetailInfo.m_valueLabel.text = strValue;
-        vDetailInfo.m_descLabel.text = vPropertyInfo.Intro;
-    }
-
-    /// <summary>
-    /// Casts the row's ID to EPropertyType, picks one value from the local player's attribute data
-    /// and formats it with GetAttrValueTxt. The name label comes from the client string dictionary
-    /// with key "#{id}", so an ID of 12 gives the key "#{12}". An ID with no case returns an empty
-    /// string, and its row shows a blank value.
-    /// </summary>
-    string GetMainPlayerValueTxt(PropertyDetailInfo vDetailInfo,  Tab_PropertyIntro vPropertyInfo)
-    {
+    /// Asks the helper for the current data source first, and adds a row only when it has a value,
+    /// so a property the source does not carry leaves no blank row behind. The description is the
+    /// table row's Intro text, so it is the same for both players.
+    /// </summary>
+    void AddPropertyRow(Tab_PropertyIntro vPropertyInfo)
+    {
+        // The helper may turn Attack into MagicAttack, so the name below uses the type it leaves.
+        EPropertyType type = (EPropertyType)vPropertyInfo.ID;
+        string strValue = IsOtherPlayer ? GetOtherPlayerValueTxt(ref type) : GetMainPlayerValueTxt(ref type);
+        if (strValue == null)
+        {
+            return;
+        }
+
+        // Each clone is activated explicitly, so the template's own active state does not hide
+        // the new row.
+        GameObject obj = NGUITools.AddChild(m_rightGrid.gameObject, m_prfbPropDetailItem, true);
+        obj.SetActive(true);
+        PropertyDetailInfo tmp = CheckAndAddComp<PropertyDetailInfo>(obj);
+
+        // The name comes from the client string dictionary with key "#{id}", so a type of 12 gives
+        // the key "#{12}".
         StringBuilder tmpSb = new StringBuilder();
-        EPropertyType type = (EPropertyType) vPropertyInfo.ID;
-
-        // Attack and MagicAttack pick their label inside the switch, so the generic label is
-        // skipped for them here.
-        if (EPropertyType.Attack != type && EPropertyType.MagicAttack != type)
-        {
-            tmpSb.Append("#{").Append((int)type).Append("}");
-            vDetailInfo.m_nameLabel.text = StrDictionary.GetClientDictionaryString(tmpSb.ToString());
-        }
-
-        string strValue = string.Empty;
+        tmpSb.Append("#{").Append((int)type).Append("}");
+        tmp.m_nameLabel.text = StrDictionary.GetClientDictionaryString(tmpSb.ToString());
+        tmp.m_valueLabel.text = strValue;
+        tmp.m_descLabel.text = vPropertyInfo.Intro;
+    }
+
+    /// <summary>
+    /// Picks one value from the local player's attribute data and formats it with GetAttrValueTxt.
+    /// Attack is changed to MagicAttack when the role calls for it, so the caller can name the row
+    /// to match. A type with no case returns null, and the caller then adds no row.
+    /// </summary>
+    string GetMainPlayerValueTxt(ref EPropertyType type)
+    {
+        string strValue = null;
         switch (type)
         {
             case EPropertyType.HpMax:
@@ -244,34 +226,19 @@
                 // The role row is looked up from the local main player's RoleBaseID, even when
                 // this panel is filled from the local attribute data pool.
                 Tab_RoleBaseAttr tmpRoleBaseData = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(ObjManager.GetInstance().MainPlayer.BaseAttr.RoleBaseID);
-                // Both branches show PMAttack, and only the label and format type differ.
-                // AttackType 0 uses Attack, while any other value, or a missing role row, uses
-                // MagicAttack.
-                if (tmpRoleBaseData != null && tmpRoleBaseData.AttackType == 0)
+                // PMAttack is shown either way, and only the label and format type differ.
+                // AttackType 0 keeps Attack, while any other value, or a missing role row, turns
+                // the type into MagicAttack.
+                if (tmpRoleBaseData == null || tmpRoleBaseData.AttackType != 0)
                 {
-                    strValue = UIManager.GetAttrValueTxt(m_roleAttrData.PMAttack, EPropertyType.Attack, 0);
-
-                    tmpSb.Remove(0, tmpSb.Length);
-                    tmpSb.Append("#{").Append((int)type).Append("}");
-                    vDetailInfo.m_nameLabel.text = StrDictionary.GetClientDictionaryString(tmpSb.ToString());
+                    type = EPropertyType.MagicAttack;
                 }
-                else
-                {
-                    strValue = UIManager.GetAttrValueTxt(m_roleAttrData.PMAttack, EPropertyType.MagicAttack, 0);
-
-                    tmpSb.Remove(0, tmpSb.Length);
-                    tmpSb.Append("#{").Append((int)EPropertyType.MagicAttack).Append("}");
-                    vDetailInfo.m_nameLabel.text = StrDictionary.GetClientDictionaryString(tmpSb.ToString());
-                }
+                strValue = UIManager.GetAttrValueTxt(m_roleAttrData.PMAttack, type, 0);
                 break;
             // A MagicAttack row also shows PMAttack and always uses the MagicAttack label,
             // whatever the role's AttackType.
             case EPropertyType.MagicAttack:
                 strValue = UIManager.GetAttrValueTxt(m_roleAttrData.PMAttack, EPropertyType.MagicAttack, 0);
-
-                tmpSb.Remove(0, tmpSb.Length);
-                tmpSb.Append("#{").Append((int)EPropertyType.MagicAttack).Append("}");
-                vDetailInfo.m_nameLabel.text = StrDictionary.GetClientDictionaryString(tmpSb.ToString());
                 break;
             case EPropertyType.Hit:
                 strValue = UIManager.GetAttrValueTxt(m_roleAttrData.Hit, EPropertyType.Hit, 0);
@@ -428,23 +395,15 @@
     }
 
     /// <summary>
-    /// Follows the same mapping over OtherPlayerData, with the same "#{id}" name rule. It has no
+    /// Follows the same mapping over OtherPlayerData, with the same change of Attack and the same
+    /// null result for a type with no case. It has no
     /// case for HpMaxPercent, PAttackPercent, MAttackPercent, PMAttackPercent, PMDefencePercent,
     /// the two Pvp percents, MissIncPercent, StarSoul, MoneyDropPercent or EquipDropPercent. Those
-    /// rows keep their name and description but show a blank value for an inspected player.
-    /// </summary>
-    string GetOtherPlayerValueTxt(PropertyDetailInfo vDetailInfo, Tab_PropertyIntro vPropertyInfo)
-    {
-        StringBuilder tmpSb = new StringBuilder();
-        EPropertyType type = (EPropertyType)vPropertyInfo.ID;
-
-        if (EPropertyType.Attack != type && EPropertyType.MagicAttack != type)
-        {
-            tmpSb.Append("#{").Append((int)type).Append("}");
-            vDetailInfo.m_nameLabel.text = StrDictionary.GetClientDictionaryString(tmpSb.ToString());
-        }
-
-        string strValue = string.Empty;
+    /// properties are left out of the list for an inspected player.
+    /// </summary>
+    string GetOtherPlayerValueTxt(ref EPropertyType type)
+    {
+        string strValue = null;
         switch (type)
         {
             case EPropertyType.HpMax:
@@ -458,28 +417,14 @@
                 // the occupation row is missing, the role row is taken as null, and the Attack row
                 // then uses the MagicAttack label and format.
                 Tab_RoleBaseAttr tmpRoleBaseData = tmpOccupationData == null ? null : DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(tmpOccupationData.RoleBaseId);
-                if (tmpRoleBaseData != null && tmpRoleBaseData.AttackType == 0)
+                if (tmpRoleBaseData == null || tmpRoleBaseData.AttackType != 0)
                 {
-                    strValue = UIManager.GetAttrValueTxt(m_OtherRoleAttrData.PMAttack, EPropertyType.Attack, 0);
-
-                    tmpSb.Remove(0, tmpSb.Length);
-                    tmpSb.Append("#{").Append((int)type).Append("}");
-                    vDetailInfo.m_nameLabel.text = StrDictionary.GetClientDictionaryString(tmpSb.ToString());
+                    type = EPropertyType.MagicAttack;
                 }
-                else
-                {
-                    strValue = UIManager.GetAttrValueTxt(m_OtherRoleAttrData.PMAttack, EPropertyType.MagicAttack, 0);
-                    tmpSb.Remove(0, tmpSb.Length);
-                    tmpSb.Append("#{").Append((int)EPropertyType.MagicAttack).Append("}");
-                    vDetailInfo.m_nameLabel.text = StrDictionary.GetClientDictionaryString(tmpSb.ToString());
-                }
+                strValue = UIManager.GetAttrValueTxt(m_OtherRoleAttrData.PMAttack, type, 0);
                 break;
             case EPropertyType.MagicAttack:
                 strValue = UIManager.GetAttrValueTxt(m_OtherRoleAttrData.PMAttack, EPropertyType.MagicAttack, 0);
-
-                tmpSb.Remove(0, tmpSb.Length);
-                tmpSb.Append("#{").Append((int)EPropertyType.MagicAttack).Append("}");
-                vDetailInfo.m_nameLabel.text = StrDictionary.GetClientDictionaryString(tmpSb.ToString());
                 break;
             case EPropertyType.Hit:
                 strValue = UIManager.GetAttrValueTxt(m_OtherRoleAttrData.Hit, EPropertyType.Hit, 0);
